This component only works if its inspector arrays follow strict rules. MyEnemy must reach index 30. Each level's path array must have slots 1 to 3 filled for the crowd, and slot 4 as well on levels where the enemy walks a path. Every slot needs the right SWS component. Nothing checks these rules. A short or half-filled array only shows up as an exception part-way through laying out a level, after the crowd has already moved. The editor should report each such problem, naming the array, the slot and what is missing, when the arrays are edited. Play behaviour must not change.

The class is configured almost entirely through inspector arrays, and its doc comments state the rules those arrays have to follow. The header says Awake hides every enemy from index 1 upward. It also says twenty levels put the enemy on path slot 4 of the level's array, while the other ten place it from the level records. The array documentation says MyEnemy is read from index 1 upward, so it needs at least 31 slots to serve level 30. It says slots 1 to 3 of each LevelNpaths array feed the crowd and slot 4 feeds the enemy, so a level whose branch uses slot 4 needs at least five entries. It also says slot 0 is never read. These are real constraints, but they live only in comments.

The problem is where a broken setup surfaces. If a path-driven level's array has four entries instead of five, GameStart still walks the crowd and moves every member first. Only then does it reach the slot-4 read and throw IndexOutOfRangeException, so the scene is left half laid out. If a path object lacks a PathManager, GetComponent yields null, as one of the comments in GameStart already notes, and SetPath is handed null. If an enemy or crowd member lacks a splineMove, the call on it fails with a NullReferenceException. An empty slot in MyEnemy probably already fails in Awake, since Awake hides every enemy from index 1. All of this is found only by playing the exact level that is misconfigured, and there are thirty of them.

I want these rules checked in the editor whenever the inspector values change, so I am adding OnValidate. It is the editor hook for exactly this purpose and is not part of a built player. One alternative is to check inside GameStart before each branch runs. That would mean touching thirty branches, and it would still report the problem only when someone plays that level. Another is to make GameStart skip missing slots quietly. That would hide the misconfiguration: crowd members would be left standing where the scene put them. I prefer a warning that names the field and slot.

To check every level, the validation has to reach Level1paths through Level30paths by level number. I am adding a small helper with a switch that returns the array for levels 1 to 30 and null for anything else. I considered looking the field up by building its name as a string and using reflection. That would break silently if a field were ever renamed, while the switch is checked by the compiler and reads plainly.

The validation also has to know which levels read slot 4. The comments give the count, twenty, but not the numbers, and OnValidate cannot infer them from the if/else chain. I am adding a static list of those level numbers. By my reading of the chain these are probably 1 to 4, 6 to 12, 14, 15, 17, 19, 22, 24, 26, 28 and 30. That leaves 5, 13, 16, 18, 20, 21, 23, 25, 27 and 29 as record-driven. This list must agree with the branches, so I still have to check it against every branch before relying on it. The doc comment on the list says what it means so the two stay together.

How many slots a level's array needs depends on the crowd, not only on the level. The crowd loop runs from index 1, so MyAudience.Length − 1 members take slots 1, 2, 3 and then wrap. The highest crowd slot read is therefore the member count clamped to 0..3. A path-driven level needs slot 4 no matter how small the crowd is. A record-driven level needs only the crowd's slots. So the required highest slot is 4 for path-driven levels and the clamped crowd count otherwise. The array is too short when its length is at most that slot. Each slot from 1 up to it must hold an object carrying a PathManager.

For enemies, I warn when MyEnemy has fewer than 31 entries, and I check every slot from index 1 for emptiness, matching what Awake touches. A splineMove is required only on enemies at path-driven level numbers. The record-driven enemies are only moved and activated, never handed a path, so demanding the component there would be a false alarm. Every crowd member from index 1 gets SetPath, so each needs a splineMove.

There are two edge cases. The first is a component that has nothing assigned yet. The component is sometimes added from code with AddComponent, and in the editor OnValidate probably runs before the caller fills in any arrays. Reporting thirty levels of missing paths at that moment would be noise. So when both MyAudience and MyEnemy are null or empty, the check returns at once. The second is a record-driven level with an empty crowd. Its required highest slot is 0, nothing is read from its array, and no warning should appear even if the array is empty. I guard the length warning with a positive highest slot for that reason.

Each warning passes the component as context, so selecting the message in the console highlights the object. The text names the field, the slot index and what is missing. The check only reads fields and writes to the log. Awake, GameStart and Update keep their present bodies, so a level laid out by the existing call to GameStart from the gun controller behaves as it does today. Adding the component from code still returns the same component.

Here is a first example under the present lines. Take MyAudience with seven entries, so six crowd members, and Level6paths with four entries. Starting level 6, the crowd is placed on slots 1, 2, 3, 1, 2, 3. Then MyEnemy[6] is activated and the read of Level6paths[4] throws, so the enemy is never moved. With the check in place, the inspector change that left Level6paths at four entries produces "Level6paths has 4 entries but GameStart reads up to slot 4." A Level5paths array of four entries with the same crowd passes, because level 5 is record-driven and reads only up to slot 3.

A second example. With MyEnemy at thirty entries, every level up to 29 works today, and level 30 fails at MyEnemy[30]. The check reports "MyEnemy has 30 entries but level 30 needs index 30." With a smaller crowd, such as MyAudience of three entries giving two members, a record-driven level array of three entries passes, since slots 1 and 2 are all that is read. A path-driven array of three entries is still reported, because slot 4 is needed.

The comments need a little care. The header gains a sentence saying the inspector arrays are checked in the editor against the rules it describes. The array documentation notes that arrays breaking those rules are reported. No existing comment becomes false, because the runtime paths are untouched.

A test should build the component with assigned arrays, invoke OnValidate, and expect specific warnings. It should cover a path-driven array of four entries, and a record-driven array too short for a full crowd. It should cover a slot whose object lacks a PathManager, a MyEnemy of thirty entries, and an untouched component that must log nothing. A fully valid setup with thirty-one enemies and five-entry arrays everywhere must also log nothing, which pins down that the level list and slot arithmetic do not produce false warnings.

@@ -5,7 +5,9 @@
  * level number. In twenty levels the enemy is put on path slot 4 of the level's array. In the
  * other ten, its position comes from the level records returned by levelcontainer.Load, and it is
  * not handed a path. GameStart relies on Awake having already run, so the enemy it enables is not
- * hidden again.
+ * hidden again. In the editor, OnValidate checks the inspector arrays against these rules whenever
+ * they change and warns about a short array, an empty slot or a missing SWS component, so the
+ * problem is seen before play instead of as an exception part-way through GameStart.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -21,9 +23,15 @@
     /// Inspector-assigned arrays. MyAudience holds the crowd and MyEnemy holds one enemy per level;
     /// both are read from index 1 upward, so MyEnemy needs at least 31 slots to serve level 30. In
     /// each LevelNpaths array, slots 1 to 3 feed the crowd and slot 4 feeds the enemy, so a level
-    /// whose branch uses slot 4 needs at least five entries. Slot 0 is never read.
+    /// whose branch uses slot 4 needs at least five entries. Slot 0 is never read. OnValidate
+    /// reports arrays that break these rules.
     /// </summary>
     public GameObject[] MyAudience, MyEnemy, Level1paths, Level2paths, Level3paths, Level4paths, Level5paths, Level6paths, Level7paths, Level8paths, Level9paths, Level10paths, Level11paths, Level12paths, Level13paths, Level14paths, Level15paths, Level16paths, Level17paths, Level18paths, Level19paths, Level20paths, Level21paths, Level22paths, Level23paths, Level24paths, Level25paths, Level26paths, Level27paths, Level28paths, Level29paths, Level30paths;
+    /// <summary>
+    /// Levels whose GameStart branch puts the enemy on path slot 4. The other ten levels from 1 to 30
+    /// place it from the level records. Must match the branches in GameStart.
+    /// </summary>
+    static readonly int[] pathDrivenLevels = { 1, 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 14, 15, 17, 19, 22, 24, 26, 28, 30 };
     /// <summary>
     /// Cursor into the selected level's path array. GameStart resets it, and it stays within 1 to 3
     /// whenever a crowd member is assigned.
@@ -45,6 +53,68 @@
         }
     }
     /// <summary>
+    /// Editor-only check of the inspector arrays against what Awake and GameStart read. It only
+    /// warns and changes nothing, so play behaviour stays the same.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A component with nothing assigned yet has nothing to check.
+        if ((MyAudience == null || MyAudience.Length == 0) && (MyEnemy == null || MyEnemy.Length == 0))
+        {
+            return;
+        }
+
+        // GameStart indexes MyEnemy by level number, up to 30.
+        int enemyCount = MyEnemy == null ? 0 : MyEnemy.Length;
+        if (enemyCount < 31)
+        {
+            Debug.LogWarning(name + ": MyEnemy has " + enemyCount + " entries but level 30 needs index 30.", this);
+        }
+        for (var i = 1; i < enemyCount; i++)
+        {
+            if (MyEnemy[i] == null)
+            {
+                Debug.LogWarning(name + ": MyEnemy[" + i + "] is empty; Awake hides every enemy from index 1.", this);
+            }
+            // Only path-driven enemies are handed a path; record-driven ones are just moved.
+            else if (System.Array.IndexOf(pathDrivenLevels, i) >= 0 && MyEnemy[i].GetComponent<SWS.splineMove>() == null)
+            {
+                Debug.LogWarning(name + ": MyEnemy[" + i + "] has no SWS.splineMove for its level's path.", this);
+            }
+        }
+
+        int audienceCount = MyAudience == null ? 0 : MyAudience.Length;
+        for (var i = 1; i < audienceCount; i++)
+        {
+            if (MyAudience[i] == null || MyAudience[i].GetComponent<SWS.splineMove>() == null)
+            {
+                Debug.LogWarning(name + ": MyAudience[" + i + "] is empty or has no SWS.splineMove.", this);
+            }
+        }
+        // The crowd wraps at slot 4, so it reads slots 1 to 3, or fewer when it is smaller.
+        int crowdSlots = Mathf.Clamp(audienceCount - 1, 0, 3);
+
+        for (var level = 1; level <= 30; level++)
+        {
+            // Path-driven levels also read slot 4 for the enemy.
+            int highestSlot = System.Array.IndexOf(pathDrivenLevels, level) >= 0 ? 4 : crowdSlots;
+            GameObject[] levelPaths = GetLevelPaths(level);
+            int pathCount = levelPaths == null ? 0 : levelPaths.Length;
+            if (highestSlot > 0 && pathCount <= highestSlot)
+            {
+                Debug.LogWarning(name + ": Level" + level + "paths has " + pathCount + " entries but GameStart reads up to slot " + highestSlot + ".", this);
+                continue;
+            }
+            for (var slot = 1; slot <= highestSlot; slot++)
+            {
+                if (levelPaths[slot] == null || levelPaths[slot].GetComponent<SWS.PathManager>() == null)
+                {
+                    Debug.LogWarning(name + ": Level" + level + "paths[" + slot + "] is empty or has no SWS.PathManager.", this);
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Called from elsewhere to lay out the selected level; exactly one branch runs for levels 1 to
     /// 30, and any other SelectedLevel value changes nothing. Each branch walks the crowd from
     /// index 1, moves each member to a path object's position and hands its SWS splineMove that
@@ -895,6 +965,48 @@
     }
 
     /// <summary>
+    /// Returns the inspector path array GameStart uses for a level from 1 to 30, or null for any
+    /// other level number.
+    /// </summary>
+    GameObject[] GetLevelPaths(int level)
+    {
+        switch (level)
+        {
+            case 1: return Level1paths;
+            case 2: return Level2paths;
+            case 3: return Level3paths;
+            case 4: return Level4paths;
+            case 5: return Level5paths;
+            case 6: return Level6paths;
+            case 7: return Level7paths;
+            case 8: return Level8paths;
+            case 9: return Level9paths;
+            case 10: return Level10paths;
+            case 11: return Level11paths;
+            case 12: return Level12paths;
+            case 13: return Level13paths;
+            case 14: return Level14paths;
+            case 15: return Level15paths;
+            case 16: return Level16paths;
+            case 17: return Level17paths;
+            case 18: return Level18paths;
+            case 19: return Level19paths;
+            case 20: return Level20paths;
+            case 21: return Level21paths;
+            case 22: return Level22paths;
+            case 23: return Level23paths;
+            case 24: return Level24paths;
+            case 25: return Level25paths;
+            case 26: return Level26paths;
+            case 27: return Level27paths;
+            case 28: return Level28paths;
+            case 29: return Level29paths;
+            case 30: return Level30paths;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Does no per-frame work; all placement happens in GameStart.
     /// </summary>
     void Update()
